On the report page, the highlighted preset button often doesn't describe the range in use. Picking a date by hand leaves the last tapped preset dark, and loading the saved range highlights nothing to match it. Tapping a preset can also save something other than that preset's range: today's end time can fall back to midnight, or one date can come from the previous range.

The highlight should always match the saved range, with no preset marked when none fits. A preset must save exactly its own range, and loading must not alter saved dates. Preset ranges and hand-picked values stay as they are.

The page has three ways to put a range in front of the user: tapping a preset, picking a date, and loading the stored row in TarihleriDoldur. Only the presets touch the button colours. The two DateSelected handlers write the new date to the settings row and stop there, and TarihleriDoldur replaces very old dates, saves the row, sets the pickers and their format and does nothing else. So the dark button means "last preset tapped on this page instance", not "the range you are looking at".

That is misleading in ordinary use. Someone taps this month, then moves the start date to the 10th, and the month button stays dark over a range that is no longer the month. Someone opens the page with a saved range that is exactly last month, and no code here says so. The menus create the page with new each time, so whatever a previous instance had highlighted is gone by then.

The second problem sits in how the presets fill the pickers. Each one assigns PickerBaslama.Date and PickerBitis.Date and only then awaits KaydetAsync. In Xamarin.Forms a DatePicker raises DateSelected whenever its Date property changes, from code as well as from the user, and the two handlers are probably attached in the markup. A single preset tap can therefore start three separate saves of the same row.

Those saves don't cooperate. Each picker handler loads the row by ID, changes one field and saves the whole row. If it loads before the preset's save lands and saves after it, it writes back the old value of the other field. The row can then hold a new start with an old end, or the reverse, depending on which save finishes last. Nothing in these lines rules that order out.

Take 15 March with the pickers on 1 March and 31 March, and tap today. The present lines compute 15 March 00:00:00 to 15 March 23:59:59. Assigning the pickers changes both, and since a DatePicker keeps only the date part, the end handler receives 15 March 00:00:00 and saves that. Even when the saves happen to run neatly one after another, the end of the day is lost, and with the worse order the row can pair 1 March with 15 March. Under the new lines the handlers return at once, the preset's save is the only one, and the row holds 00:00:00 to 23:59:59.

Loading has a milder form of the same fault. Suppose yesterday's row ends at 23:59:59 and a fresh page opens today. The picker starts on today's date, so assigning yesterday to it counts as a change, and the handler saves yesterday at midnight. Merely opening the page shortens the stored range. TarihleriDoldur already saves deliberately when it replaces very old dates, so the picker handlers have no reason to write anything during a load.

The cure for the extra saves is to let the page say when it is filling the pickers itself. PickerlariDoldur sets pickerDolduruluyor, assigns both dates and clears the flag in a finally block. DateSelected is raised synchronously inside the property assignment and there is no await between the two assignments, so the flag covers exactly the events the page causes. A later pick by the user always finds it cleared, even if an assignment throws.

I considered detaching the two handlers around the assignments. That works only if I know they are attached exactly once and where, and if the markup attaches them, code that detaches and reattaches has to stay in step with it. Comparing the new date with the stored one in the handler is no better, because it needs another database read and still loses the time of day. A plain flag is smaller and says what it means.

For the highlight I don't want a remembered "active preset", since that is the very idea that goes stale. I derive it from the range. HazirAraligiHesapla gives the start and end for a preset, HazirAralikRengi compares a range with that by day, and HazirAraligiIsaretle colours all three buttons. The same calculation feeds HazirAraligiUygula when a preset is tapped, so what a button saves and what lights it up can't drift apart. The comparison is by day because a hand-picked end is at midnight while the today preset ends at 23:59:59; picking today in both pickers should light the today button. No two presets can ever match the same range, since a month always has more than one day and the two months differ.

With the range decided in one place, the three Clicked handlers shrink to a single call each. They had repeated the colours, the row lookup, the picker assignments and the save, differing only in dates and in which button was dark. The ranges themselves keep their values: in January, the first of the month moved back by one month gives 1 December of the previous year, and the end is 31 December at midnight, as now. I leave the month ends at midnight and only today at 23:59:59, because the report code probably already relies on how those values are stored.

Order matters for how the page feels. A preset tap currently changes colours before any database call, and HazirAraligiUygula keeps that by marking first and loading the row afterwards. In the picker handlers I mark from the row once the new date is placed in it, not from the two pickers. That uses the pair of dates about to be saved, and it also avoids touching the other picker if an event is ever raised while the page is still being built.

The passage of time gives a useful check. A row saved as 1 to 31 March and opened on 2 April currently produces no matching highlight. With the new lines TarihleriDoldur compares it with April's presets, and the last-month button turns dark, which is true. A range saved by the today preset and opened the next day matches nothing, so all three buttons take the lighter colour. Both follow from comparing against the current date rather than storing which button was tapped.

HazirAraligiUygula returns a Task and the handlers await it, so a failure in the database still surfaces through the async void handler as it does today, including the exception from First on an empty table. That is the only reason for the System.Threading.Tasks import. TarihleriDoldur and both picker handlers keep their signatures, since TarihleriDoldur is called from another part of the class and the handlers are probably named in the markup. The summary at the top also has to change, because it says each preset handler highlights its own button and computes its own range.

A test should pin the stored row more than the colours. After tapping today from a different range, the row must read midnight to 23:59:59 once everything has settled, and loading a row that ends at 23:59:59 must leave it so. For the highlight, three cases are enough: a saved range equal to last month darkens that button, moving one date by hand clears it, and moving it back darkens it again. The January case for last month is worth one check too, since the calculation is now written differently.

@@ -1,8 +1,9 @@
 /*
  * Handles date-range selection for a report page. Three preset buttons (last month, this month,
  * today) and two date pickers write the chosen start and end dates into the first settings row of
- * the local database, so the range is kept between visits. Each preset handler highlights its own
- * button, computes the range, shows it in the pickers and saves the row. TarihleriDoldur loads the
+ * the local database, so the range is kept between visits. The presets share one path that computes
+ * the range, shows it in the pickers and saves the row. The highlighted button is always the preset
+ * whose days equal the current range, and none if there is no such preset. TarihleriDoldur loads the
  * stored range into the pickers, first replacing any date older than twenty years. An icon shows
  * whether this page is on the quick-access list held by the MasterDetail page that is first on the
  * modal stack.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DranoTor.MasterPage;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +30,12 @@
         public string gelen_sayfa_adi = "";
         public string terminal_serisi = "";
         public string ParaBirimi = "";
+        /// <summary>
+        /// True only while the page itself fills the pickers, so their handlers can tell that from
+        /// a date chosen by the user.
+        /// </summary>
+        private bool pickerDolduruluyor = false;
+        private enum HazirAralik { GecenAy, BuAy, Bugun }
         public Alacakverecek(string ad)
         {
             ParaBirimi = "";
@@ -75,6 +83,10 @@
 
         private async void PickerBaslama_DateSelected(object sender, DateChangedEventArgs e)
         {
+            // A date set by the page itself is saved, if needed, by the code that set it.
+            if (pickerDolduruluyor)
+                return;
+
             // Reads all settings rows only to get the ID of the first, then reloads that row by ID
             // before changing it. First throws if the table has no rows.
             List<Modull.Ayar> _tablo = await App.Database.VerileriGetirAsync();
@@ -83,10 +95,14 @@
             var _Ayar = await App.Database.IDileGetirAsync(_ID);
 
             _Ayar.BaslamaTarihi = e.NewDate;
+            HazirAraligiIsaretle(_Ayar.BaslamaTarihi, _Ayar.BitisTarihi);
             await App.Database.KaydetAsync(_Ayar);
         }
         private async void PickerBitis_DateSelected(object sender, DateChangedEventArgs e)
         {
+            if (pickerDolduruluyor)
+                return;
+
             List<Modull.Ayar> _tablo = await App.Database.VerileriGetirAsync();
 
             var _ID = _tablo.First().ID;
@@ -94,78 +110,84 @@
 
             // Same steps as the start-date handler, but for the end date.
             _Ayar.BitisTarihi = e.NewDate;
+            HazirAraligiIsaretle(_Ayar.BaslamaTarihi, _Ayar.BitisTarihi);
             await App.Database.KaydetAsync(_Ayar);
         }
         private async void Btn_GecenAy_Clicked(object sender, EventArgs e)
         {
-            // The darker colour marks the active preset, and the other two presets are reset to
-            // the lighter one.
-            Btn_GecenAy.BackgroundColor = Color.FromRgb(8, 97, 135);
-            Btn_BuAy.BackgroundColor = Color.FromRgb(3, 150, 212);
-            Btn_Bugun.BackgroundColor = Color.FromRgb(3, 150, 212);
-
-            //Picker degerlerini gecen aya gore ayarla.
-
-            List<Modull.Ayar> _tablo = await App.Database.VerileriGetirAsync();
-
-            var _ID = _tablo.First().ID;
-            var _Ayar = await App.Database.IDileGetirAsync(_ID);
-
-            // Year and month both come from the shifted date, so in January this gives 1 December
+            await HazirAraligiUygula(HazirAralik.GecenAy);
+        }
+        private async void Btn_BuAy_Clicked(object sender, EventArgs e)
+        {
+            await HazirAraligiUygula(HazirAralik.BuAy);
+        }
+        private async void Btn_Bugun_Clicked(object sender, EventArgs e)
+        {
+            await HazirAraligiUygula(HazirAralik.Bugun);
+        }
+        private static void HazirAraligiHesapla(HazirAralik _aralik, out DateTime _baslama, out DateTime _bitis)
+        {
+            DateTime _bugun = DateTime.Now.Date;
+            if (_aralik == HazirAralik.Bugun)
+            {
+                _baslama = _bugun;
+                // Midnight tomorrow minus one second, so the range covers today from 00:00:00 to
+                // 23:59:59.
+                _bitis = _bugun.AddDays(1).AddSeconds(-1);
+                return;
+            }
+            // The 1st of this month, or of the month before it. In January the latter is 1 December
             // of the previous year.
-            _Ayar.BaslamaTarihi = new DateTime(DateTime.Now.AddMonths(-1).Year, DateTime.Now.AddMonths(-1).Month, 1);
-            // One month after the 1st, minus a day, is the last day of that month. For a 1
-            // February start this gives 28 February, or 29 in a leap year.
-            _Ayar.BitisTarihi = _Ayar.BaslamaTarihi.AddMonths(1).AddDays(-1);
-
-            PickerBaslama.Date = _Ayar.BaslamaTarihi;
-            PickerBitis.Date = _Ayar.BitisTarihi;
-
-            await App.Database.KaydetAsync(_Ayar);
-
-        }
-        private async void Btn_BuAy_Clicked(object sender, EventArgs e)
-        {
-            Btn_GecenAy.BackgroundColor = Color.FromRgb(3, 150, 212);
-            Btn_BuAy.BackgroundColor = Color.FromRgb(8, 97, 135);
-            Btn_Bugun.BackgroundColor = Color.FromRgb(3, 150, 212);
-
-            //Picker degerlerini bu aya gore ayarla.
-
-            List<Modull.Ayar> _tablo = await App.Database.VerileriGetirAsync();
-
-            var _ID = _tablo.First().ID;
-            var _Ayar = await App.Database.IDileGetirAsync(_ID);
-
-            // On 15 March this gives 1 March, and the next line gives 31 March.
-            _Ayar.BaslamaTarihi = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            _Ayar.BitisTarihi = _Ayar.BaslamaTarihi.AddMonths(1).AddDays(-1);
-
-            PickerBaslama.Date = _Ayar.BaslamaTarihi;
-            PickerBitis.Date = _Ayar.BitisTarihi;
-
-            await App.Database.KaydetAsync(_Ayar);
-        }
-        private async void Btn_Bugun_Clicked(object sender, EventArgs e)
-        {
-            Btn_GecenAy.BackgroundColor = Color.FromRgb(3, 150, 212);
-            Btn_BuAy.BackgroundColor = Color.FromRgb(3, 150, 212);
-            Btn_Bugun.BackgroundColor = Color.FromRgb(8, 97, 135);
-
-            //Picker degerlerini todaysdate.daybegin, todaysdate.dayend'e ayarla.
-
-            List<Modull.Ayar> _tablo = await App.Database.VerileriGetirAsync();
-
-            var _ID = _tablo.First().ID;
-            var _Ayar = await App.Database.IDileGetirAsync(_ID);
-
-            _Ayar.BaslamaTarihi = DateTime.Now.Date;
-            // Midnight tomorrow minus one second, so the range covers today from 00:00:00 to
-            // 23:59:59.
-            _Ayar.BitisTarihi = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-
-            PickerBaslama.Date = _Ayar.BaslamaTarihi;
-            PickerBitis.Date = _Ayar.BitisTarihi;
+            _baslama = new DateTime(_bugun.Year, _bugun.Month, 1).AddMonths(_aralik == HazirAralik.GecenAy ? -1 : 0);
+            // One month after the 1st, minus a day, is the last day of that month.
+            _bitis = _baslama.AddMonths(1).AddDays(-1);
+        }
+        private static Color HazirAralikRengi(HazirAralik _aralik, DateTime _baslama, DateTime _bitis)
+        {
+            DateTime _hazirBaslama, _hazirBitis;
+            HazirAraligiHesapla(_aralik, out _hazirBaslama, out _hazirBitis);
+            // Only the days are compared, because a date picked by hand has no time of day.
+            bool _ayni = _baslama.Date == _hazirBaslama.Date && _bitis.Date == _hazirBitis.Date;
+            // The darker colour marks the preset that equals the range.
+            return _ayni ? Color.FromRgb(8, 97, 135) : Color.FromRgb(3, 150, 212);
+        }
+        private void HazirAraligiIsaretle(DateTime _baslama, DateTime _bitis)
+        {
+            Btn_GecenAy.BackgroundColor = HazirAralikRengi(HazirAralik.GecenAy, _baslama, _bitis);
+            Btn_BuAy.BackgroundColor = HazirAralikRengi(HazirAralik.BuAy, _baslama, _bitis);
+            Btn_Bugun.BackgroundColor = HazirAralikRengi(HazirAralik.Bugun, _baslama, _bitis);
+        }
+        private void PickerlariDoldur(DateTime _baslama, DateTime _bitis)
+        {
+            // DateSelected is raised inside these assignments, so the flag covers exactly the
+            // events caused here.
+            pickerDolduruluyor = true;
+            try
+            {
+                PickerBaslama.Date = _baslama;
+                PickerBitis.Date = _bitis;
+            }
+            finally
+            {
+                pickerDolduruluyor = false;
+            }
+        }
+        private async Task HazirAraligiUygula(HazirAralik _aralik)
+        {
+            DateTime _baslama, _bitis;
+            HazirAraligiHesapla(_aralik, out _baslama, out _bitis);
+            // Marked before the database is read, so the tap is answered at once.
+            HazirAraligiIsaretle(_baslama, _bitis);
+
+            List<Modull.Ayar> _tablo = await App.Database.VerileriGetirAsync();
+
+            var _ID = _tablo.First().ID;
+            var _Ayar = await App.Database.IDileGetirAsync(_ID);
+
+            _Ayar.BaslamaTarihi = _baslama;
+            _Ayar.BitisTarihi = _bitis;
+
+            PickerlariDoldur(_baslama, _bitis);
 
             await App.Database.KaydetAsync(_Ayar);
         }
@@ -202,12 +224,13 @@
 
 
             //Tarih verilerini doldur.
-            PickerBaslama.Date = _tablo.First().BaslamaTarihi;
+            PickerlariDoldur(_tablo.First().BaslamaTarihi, _tablo.First().BitisTarihi);
             // Day/month/year display format for both pickers.
             PickerBaslama.Format = "dd/MM/yyyy";
-
-            PickerBitis.Date = _tablo.First().BitisTarihi;
             PickerBitis.Format = "dd/MM/yyyy";
+
+            // A stored range may equal another preset than when it was saved, or none at all.
+            HazirAraligiIsaretle(_tablo.First().BaslamaTarihi, _tablo.First().BitisTarihi);
         }
     }
 }
